The methods that pick a tab title from an index code, `RefreshSort`, `RefreshMap`, `RefreshGuildHelp` and `RefreshMail`, do it with long `else if` chains that compare the same `index` again and again. The mapping from code to title is hard to scan, the sort codes are tested out of numeric order, and a code entered twice would go unnoticed. Please make each mapping read as a plain list of codes and titles, with the sort codes in ascending order. Every title must stay as it is, and an unknown code must still leave the current title alone.

The four methods share one shape. Each takes an `int index` and then decides which fixed string goes into `txt_name.text`. The decision is a pure mapping from one integer to one string, but it is written as a chain of `if (index == ...)` and `else if (index == ...)`, where each code costs four lines and repeats the variable and the operator. In `RefreshMail` that makes twenty lines for five titles.

The form hides what the code is. An `else if` chain allows any condition in any branch, so a reader has to check each one to learn that they all test the same variable for equality against a constant. `RefreshSort` adds a second obstacle, because it tests 94, 93, 91 and then 92. That order looks as if it might matter, and only after reading all four conditions is it clear that they exclude each other and that the order has no effect.

There is also a practical weakness. If someone adds a mail type by copying a branch and forgets to change the number, the second branch with the same number is simply never reached, and the chain normally compiles without an error. The tab would then keep whatever title it had. With a `switch` statement, two `case` labels with the same constant are a compile error, so this slip is caught before anything runs.

So I want a `switch (index)` in each of the four methods, with one `case` per code. The variable is named once at the top, and each code stands directly above its title. I use the unqualified `index`, which is the method parameter, exactly as the conditions do now. `this.index` is assigned before the choice in the three methods where the chain stands directly in the method body, and that assignment stays where it is.

A lookup table is the other obvious candidate, since the data is just pairs. I decide against it for two reasons. One table shared by all four methods would change results, because `RefreshSort` would start to accept a code such as 1201 that it ignores today. Separate tables would avoid that, but each lookup would still need a test for a missing key, and the titles would move away from the methods that use them. For groups of two to five entries, that is more machinery than the problem deserves.

A switch expression would be shorter still, but it has to produce a value for every input. The present chains produce nothing for an unknown code, so I would have to assign the old text back to itself in a fallback arm, which is odd to read. It also needs a newer language version than the classic statement, and I would have to check which version this project compiles with. The `switch` statement has neither difficulty.

The unknown code is the edge case that matters most. None of the chains has a final `else`, so an unmatched index leaves `txt_name.text` untouched. I keep that by writing no `default` section. A `default` that cleared the text or showed a placeholder might look tidier, but it would change what a caller gets. Elements are probably reused through a pool, since one panel obtains them with `toggleManager.Take()`, so a leftover title could in principle show up there. Whether that ever happens is a separate question, and I leave the behaviour alone.

The second trap is what follows the choice. In `RefreshMail` the icon is assigned after the chain for every index, and in `RefreshMap` the chain sits inside an `else` block and is followed by the check that activates `sp_icon`. Each `case` therefore has to end with `break`, which leaves only the `switch`. Ending a `case` with `return` would also compile, but it would skip the icon work for exactly the codes that have a title.

Take `RefreshSort(92)` as an example. Today the conditions for 94, 93 and 91 fail, the fourth one matches, and the title becomes "消灭敌军数". With the `switch`, `case 92` is selected and assigns the same text. For `RefreshSort(95)`, all four conditions fail today, so `this.index` becomes 95 and the title stays as it was. With the `switch`, no label matches 95 and the outcome is identical.

`RefreshMail` shows the code after the choice. `RefreshMail(1204)` sets the title to "资源收益" and then fetches the icon through `Helper.GetMailTypeIcon(1204)`, both now and afterwards. `RefreshMail(1300)` matches nothing in either form, keeps the title, and still reaches the icon line. The comment above that line, which says that the icon is set for indices outside 1201 to 1205 as well, therefore remains correct.

Two small things in `RefreshSort` go along with this. I list its cases from 91 to 94, which is safe because the labels are distinct constants and exactly one can match. I also write the title for 92 as an ordinary string literal. Today it is an interpolated string with no placeholder in it, so the `$` contributes nothing and only makes the reader look for a value that is not there. The resulting text is the same.

No signature changes, so callers compile as before, and the activity shop tabs go through `RefreshActivityShop`, which I do not touch. I leave the codes as literals, because naming them would only help if the code that passes them used the same names, and that is a wider decision. A test should pin down the title for each of the fourteen codes involved: four for sorting, three for the map including 1001, two for guild help and five for mail. It should also call each of the four methods with an unknown code after a known one and check that the title survives, and check that `RefreshMail` sets the icon in both cases.

@@ -233,21 +233,20 @@
         public void RefreshSort(int index)
         {
             this.index = index;
-            if (index == 94)
-            {
-                txt_name.text = "君主等级";
-            }
-            else if (index == 93)
-            {
-                txt_name.text = "君主王城";
-            }
-            else if (index == 91)
-            {
-                txt_name.text = "君主战力";
-            }
-            else if (index == 92)
-            {
-                txt_name.text = $"消灭敌军数";
+            switch (index)
+            {
+                case 91:
+                    txt_name.text = "君主战力";
+                    break;
+                case 92:
+                    txt_name.text = "消灭敌军数";
+                    break;
+                case 93:
+                    txt_name.text = "君主王城";
+                    break;
+                case 94:
+                    txt_name.text = "君主等级";
+                    break;
             }
         }
 
@@ -270,13 +269,14 @@
             }
             else
             {
-                if (index == 1002)
-                {
-                    txt_name.text = "我的城堡";
-                }
-                else if (index == 1003)
-                {
-                    txt_name.text = "跑商城市";
+                switch (index)
+                {
+                    case 1002:
+                        txt_name.text = "我的城堡";
+                        break;
+                    case 1003:
+                        txt_name.text = "跑商城市";
+                        break;
                 }
                 if (!sp_icon.gameObject.activeSelf)
                 {
@@ -293,13 +293,14 @@
         public void RefreshGuildHelp(int index)
         {
             this.index = index;
-            if (index == 1101)
-            {
-                txt_name.text = "我的求助";
-            }
-            else if (index == 1102)
-            {
-                txt_name.text = "他人求助";
+            switch (index)
+            {
+                case 1101:
+                    txt_name.text = "我的求助";
+                    break;
+                case 1102:
+                    txt_name.text = "他人求助";
+                    break;
             }
         }
 
@@ -318,25 +319,23 @@
         public void RefreshMail(int index)
         {
             this.index = index;
-            if (index == 1201)
-            {
-                txt_name.text = "联盟";
-            }
-            else if (index == 1202)
-            {
-                txt_name.text = "系统";
-            }
-            else if (index == 1203)
-            {
-                txt_name.text = "活动";
-            }
-            else if (index == 1204)
-            {
-                txt_name.text = "资源收益";
-            }
-            else if (index == 1205)
-            {
-                txt_name.text = "战报";
+            switch (index)
+            {
+                case 1201:
+                    txt_name.text = "联盟";
+                    break;
+                case 1202:
+                    txt_name.text = "系统";
+                    break;
+                case 1203:
+                    txt_name.text = "活动";
+                    break;
+                case 1204:
+                    txt_name.text = "资源收益";
+                    break;
+                case 1205:
+                    txt_name.text = "战报";
+                    break;
             }
             // The mail icon is set for every index, including indices outside 1201 to 1205 whose
             // label stays unchanged.
